The item property group table states its user columns twice. Each name and caption is written once for the header field and again for the Find dialog, where the name also carries the U_ prefix. The unique index spells the group code column a third time. Nothing ties these together, so a column that is added or renamed in one place can be missing or wrong in another, and the compiler stays silent. Each user column should be stated once, with fields and Find columns always agreeing. The installed table, Find dialog and index must stay exactly as they are.

The header of this table has three user columns: GrpCode, GrpName and GrpDescription. DefineHeaderFields creates a UDOTableField for each of them by hand, with a name, a description, the type db_Alpha and an edit size. DefineFindColumns then creates a UDOFindColumn for each of the same three, again by hand, with an alias and a description.

The facts in the second method are almost entirely a copy of those in the first. The alias is the field name with U_ in front, and the column description is the field description word for word. DefineKeys adds one more copy, because the index is declared over the literal "GrpCode". The group code column is therefore spelled in three methods, and the other two columns are spelled in two methods each.

All of these are plain strings, so the compiler cannot compare them. If someone types U_GrpNmae as an alias, the class still builds, and the mistake can only surface when the object is registered or when a user opens the Find dialog. A forgotten entry is even quieter. The field exists, the Find column does not, and no line of code is visibly wrong.

Take a fourth column as an example, say GrpNote with the caption "Group Note" and a size of 100. Under the present lines I have to write a six-line block in DefineHeaderFields and then remember a similar one in DefineFindColumns. If I write only the first, the table gets four user fields while the Find list still ends at U_GrpDescription. With a single list, one new entry produces the field GrpNote and the Find column U_GrpNote together.

So I want one description of the header columns that both methods read. HeaderColumns is a static array whose entries hold a name, a description and an edit size. Those are exactly the values that differ between the three field blocks. The type is db_Alpha in every block, so it stays in the loop and does not become a part of each entry.

For the entries I use a small private nested class, HeaderColumn. I could keep UDOTableField objects in the list and read the names back from them, but these lines only ever call setters on IUDOField, and I do not want to rely on getters that I would first have to check. A dictionary from name to caption would have no natural place for the size. A tuple would work, but column.EditSize reads better than a positional item, and a plain class makes no demand on the language version.

A different approach is to leave the two methods as they are and only introduce constants for the names. That would catch a misspelt name, but the captions would still be written twice, and a forgotten Find column would stay as easy to overlook as it is now. The missing column is the more likely mistake, so the loop over a shared list is worth the slightly larger change.

Two constants remain useful next to the list. GroupCodeColumn is used by the first entry and by DefineKeys, so the index and the field cannot drift apart if the name is ever changed. UserFieldPrefix holds "U_", which the present code repeats in three aliases. The key continues to use the bare name without the prefix, as it does today, because that is the form in which UDOTableKey is given its column here.

The Code column needs separate treatment. It is in the Find list, but it is not among the fields that DefineHeaderFields creates, and its alias has no U_ prefix. Putting it into HeaderColumns would create an unwanted extra field and would also produce the wrong alias U_Code. I therefore leave its block in DefineFindColumns untouched, ahead of the loop, so it remains the first Find column.

Order matters as well, since the Find dialog probably shows its columns in the order in which they are registered. The array lists GrpCode, GrpName and GrpDescription in the present order, and foreach over an array keeps that order. The Find aliases therefore come out as Code, U_GrpCode, U_GrpName and U_GrpDescription, exactly as before.

Following one column through confirms that the values are the same. For GrpName, the present code calls SetName with "GrpName", SetDescription with "Group Name" and SetEditSize with 100, and later uses the alias "U_GrpName" with the description "Group Name". In the new code the entry holds "GrpName", "Group Name" and 100, and the prefix plus the name gives "U_GrpName". GrpCode keeps its size of 20 and GrpDescription its size of 250, so an existing database should see no difference in the definition.

Sharing a static array between instances is safe here, because the methods only read it and the properties of HeaderColumn have private setters. Each call still creates new UDOTableField and UDOFindColumn objects, so no installer object is shared between two calls. Being static, the array is also available even if the base constructor happens to ask for the table definition early. SetEditSize receives integer literals today, so passing an int property is most probably accepted, and the build will settle that.

The design does carry two assumptions that I accept on purpose. Every header column is alphanumeric, and every header column can be searched. Both hold for the three columns that exist. If a later column is numeric or should stay out of the Find dialog, HeaderColumn can gain a further property at that point, and adding one now would only be a setting that nobody uses. The comment above the list states both rules, so whoever adds a column knows what follows from an entry. The comments on the two methods, which currently list the widths and speak of three user fields, need to refer to the list instead.

A test should pin the result with literal values and not compare it with HeaderColumns, because such a comparison would pass even if the list itself were wrong. It should expect three fields with their names, descriptions, type and sizes, then four Find columns in the order given above, and one unique index over GrpCode. The helper methods are private, so the test probably has to go through the finished table definition, and whether that exposes these values still has to be checked. The same expectations should hold before and after the change, which makes them a good guard for a rewrite that is meant to leave the installed table alone.

@@ -1,7 +1,8 @@
 /*
  * Declares the item property group master-data object and lists the subgroup line table as its
- * child. CreateUDOTable builds the header fields, Find columns and a unique GrpCode index through
- * private helpers. It then sets the capability flags, archive table and an authorization tree
+ * child. HeaderColumns lists the user columns once, and the header fields and Find columns are
+ * both built from it. CreateUDOTable collects these and a unique GrpCode index through private
+ * helpers. It then sets the capability flags, archive table and an authorization tree
  * nested under CT_ProcessForce. SetChildTables appends the name of ItemPropertyGroupSubgroupsTable
  * to ChildTablesClasses. TableName, TableDescription, ObjectCode and ArchiveTableName come from
  * this partial class.
@@ -17,6 +18,40 @@
     [TableInstall]
     public partial class ItemPropertyGroupTable : UDOManager
     {
+        // Prefix under which user fields are referenced in Find columns.
+        private const string UserFieldPrefix = "U_";
+
+        // Shared by the header field and the unique index.
+        private const string GroupCodeColumn = "GrpCode";
+
+        // The user columns of the header, in display order. Every entry becomes an alphanumeric
+        // field and a Find column. The widths are the same as those of the subgroup line fields.
+        private static readonly HeaderColumn[] HeaderColumns =
+        {
+            new HeaderColumn(GroupCodeColumn, "Group Code", 20),
+            new HeaderColumn("GrpName", "Group Name", 100),
+            new HeaderColumn("GrpDescription", "Group Description", 250)
+        };
+
+        /// <summary>
+        /// Describes one user column of the header: name without prefix, caption and width.
+        /// </summary>
+        private sealed class HeaderColumn
+        {
+            public HeaderColumn(string name, string description, int editSize)
+            {
+                Name = name;
+                Description = description;
+                EditSize = editSize;
+            }
+
+            public string Name { get; private set; }
+
+            public string Description { get; private set; }
+
+            public int EditSize { get; private set; }
+        }
+
         public ItemPropertyGroupTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -69,35 +104,26 @@
         }
 
         /// <summary>
-        /// Header fields are a 20-character code, a 100-character name and a 250-character
-        /// description, the same widths as the subgroup line fields.
+        /// Builds one alphanumeric field per entry of HeaderColumns, in the order of that list.
         /// </summary>
         private List<IUDOField> DefineHeaderFields()
         {
             var fields = new List<IUDOField>();
-            IUDOField udoField1 = new UDOTableField();
-            udoField1.SetName("GrpCode");
-            udoField1.SetDescription("Group Code");
-            udoField1.SetType(BoFieldTypes.db_Alpha);
-            udoField1.SetEditSize(20);
-            fields.Add(udoField1);
-            IUDOField udoField2 = new UDOTableField();
-            udoField2.SetName("GrpName");
-            udoField2.SetDescription("Group Name");
-            udoField2.SetType(BoFieldTypes.db_Alpha);
-            udoField2.SetEditSize(100);
-            fields.Add(udoField2);
-            IUDOField udoField3 = new UDOTableField();
-            udoField3.SetName("GrpDescription");
-            udoField3.SetDescription("Group Description");
-            udoField3.SetType(BoFieldTypes.db_Alpha);
-            udoField3.SetEditSize(250);
-            fields.Add(udoField3);
+            foreach (var column in HeaderColumns)
+            {
+                IUDOField udoField = new UDOTableField();
+                udoField.SetName(column.Name);
+                udoField.SetDescription(column.Description);
+                udoField.SetType(BoFieldTypes.db_Alpha);
+                udoField.SetEditSize(column.EditSize);
+                fields.Add(udoField);
+            }
             return fields;
         }
 
         /// <summary>
-        /// Find dialog columns: Code plus the three user fields, referenced with the U_ prefix.
+        /// Find dialog columns: Code, then every entry of HeaderColumns in the order of that list,
+        /// referenced with the U_ prefix.
         /// </summary>
         private List<IUDOFindColumn> DefineFindColumns()
         {
@@ -106,18 +132,13 @@
             udoFindColumn1.SetColumnAlias("Code");
             udoFindColumn1.SetColumnDescription("Code");
             list.Add(udoFindColumn1);
-            IUDOFindColumn udoFindColumn2 = new UDOFindColumn();
-            udoFindColumn2.SetColumnAlias("U_GrpCode");
-            udoFindColumn2.SetColumnDescription("Group Code");
-            list.Add(udoFindColumn2);
-            IUDOFindColumn udoFindColumn3 = new UDOFindColumn();
-            udoFindColumn3.SetColumnAlias("U_GrpName");
-            udoFindColumn3.SetColumnDescription("Group Name");
-            list.Add(udoFindColumn3);
-            IUDOFindColumn udoFindColumn4 = new UDOFindColumn();
-            udoFindColumn4.SetColumnAlias("U_GrpDescription");
-            udoFindColumn4.SetColumnDescription("Group Description");
-            list.Add(udoFindColumn4);
+            foreach (var column in HeaderColumns)
+            {
+                IUDOFindColumn udoFindColumn = new UDOFindColumn();
+                udoFindColumn.SetColumnAlias(UserFieldPrefix + column.Name);
+                udoFindColumn.SetColumnDescription(column.Description);
+                list.Add(udoFindColumn);
+            }
             return list;
         }
 
@@ -128,7 +149,7 @@
         private List<IUDOTableKey> DefineKeys()
         {
             var list = new List<IUDOTableKey>();
-            var udoTableKey = new UDOTableKey("Index", TableName, new[] {"GrpCode"});
+            var udoTableKey = new UDOTableKey("Index", TableName, new[] {GroupCodeColumn});
             udoTableKey.Unique = BoYesNoEnum.tYES;
             list.Add(udoTableKey);
             return list;
